When a painting reaches its altar spot, every topper starts closing in the same instant, so the placement is over in one block of movement and reads flat. I want level designers to be able to set, per spot, a pause between one topper starting and the next, and to choose whether the toppers follow their child order or go round the spot clockwise or counter-clockwise. The spot must still count as collected only after the last topper has closed. Spots restored at start should keep closing all together, and existing spots must behave as they do now.

The closing of a spot begins in CloseAllToppers, which sets the state to closing and then loops over toppers, calling CloseTopper on each one inside a single call. Nothing separates one topper from the next, so they all begin in the same frame. There is no setting a designer can reach to change that, and the sequence is simply whatever order the children were added in. For a moment meant to reward the player, I want the spot to be able to close as a sequence.

The loop also carries an assumption. Each pass overwrites closeEffect, so only the last topper's effect survives, and its completion stands for all of them. OnUpdate then finishes the spot as soon as the state is closing and closeEffect.isComplete is true. That holds while every topper starts together. It stops holding once some toppers have not started yet, because closeEffect then belongs to a topper in the middle of the sequence.

So the feature has two halves: start the toppers over time, and refuse to finish until all of them have started. For the first half I keep three small pieces of state: the interval in force, the time since closing began, and how many toppers have started. StartDueToppers starts topper number n, counting from zero, once closingTime reaches n times the interval. It is a loop, so a slow frame that spans several turns starts all the toppers that are due, and the sequence does not drift behind.

An alternative is to put a delay effect at the head of each topper's chain and leave the timing to EffectManager. I prefer not to. It would change the chain itself for every spot, and any sound started along with a topper would need a matching delay of its own. Calling CloseTopper later keeps whatever it does together, at the right moment, without touching it.

A coroutine would be another way, but OnUpdate already watches the closing state every frame, and a second clock beside it would make the finishing condition harder to follow. Adding Time.deltaTime in the same block that checks for completion keeps the whole closing phase in one place. One small consequence is that OnArrival runs earlier in the same OnUpdate call, so the frame of arrival is already counted and the first gap can be up to one frame short. That is not something a player can see.

Take a spot with four toppers and an interval of 0.4. Under the present lines all four start in the arrival frame and closeEffect ends up holding the fourth one's effect. Under the new lines the first starts at arrival, and the others start as closingTime passes 0.4, 0.8 and 1.2. Until the fourth has started, toppersStarted is below toppers.Count and IsFullyClosed cannot run, whatever closeEffect says. With an interval of 5 the first topper may well be finished before the second begins, and that is exactly the case where the present condition would end the closing too early.

With the default interval of 0, the test in StartDueToppers is closingTime >= 0 for every topper, so the loop runs through the full list inside CloseAllToppers, just as the foreach does. From then on toppersStarted equals toppers.Count and the finishing check comes down to closeEffect.isComplete, the same as today. A negative interval gives thresholds at or below zero and therefore also means all together, so a mistyped value cannot leave a spot stuck.

Keeping only the last effect remains good enough. The toppers start in list order, so the last one started is the last one to finish as long as each chain takes equally long. That is probably so, since CloseTopper is handed nothing but the transform, but it is worth checking that no duration depends on the topper's position. If one did, the existing shortcut would already be wrong today, with no interval at all.

A pause makes the sequence noticeable, and with it the order. Child order is often an accident of how the prefab was put together, so I add two circular orders next to it. The angle comes from Mathf.Atan2 of local x and local z, which is 0 straight ahead and 90 to the right, so rising angles run clockwise seen from above. Counter-clockwise negates the angle, so both directions begin at the front topper and differ only in which way they go.

As an example, let the children be front (0, 1), back (0, -1), right (1, 0) and left (-1, 0), given as local x and z. Today they are taken as front, back, right, left. Clockwise, their sort values are 0.5, 180.5, 90.5 and 270.5, which gives front, right, back, left. Counter-clockwise the values are 0.5, 180.5, 270.5 and 90.5, which gives front, left, back, right. The half degree is there because a front topper at x = -0.0001 would otherwise come out just under 360 and go last when it should go first.

List.Sort is not stable, so two toppers with the same angle could swap places relative to child order. Comparing sibling index on a tie settles that and falls back to child order, which also covers toppers that sit exactly on the centre and have no meaningful angle. The sort runs at the beginning of CloseAllToppers, before any topper has been started, so the positions it reads are the resting ones. With the hierarchy order it returns at once and the list stays as it was filled.

Restored spots need a decision of their own. Initialize calls CloseAllToppers when the spot is flagged as collected or its painting is already in the save, and no placement is being celebrated there. Replaying a slow sequence each time a scene loads would be tedious and would keep a saved spot unfinished for longer, so that call passes 0 and the toppers start together as they do now. Only OnArrival passes the designer's interval, and this is why the interval is an argument and is not read directly inside the loop.

The cost of an interval is that collection waits for it. The header comment says the spot is collected and saved when the tracked chain completes, so four toppers at 0.4 push the save back by about 1.2 seconds, and a player who quits inside that window loses the placement. Saving at arrival would change when a spot counts as collected, which nobody asks for here. I state the delay in the comment on the interval field so that whoever sets it knows what it costs.

Both new fields have defaults that reproduce the present behaviour, so spots already in scenes keep theirs. The altar tests build these triggers through a helper that takes an altar, a position and a painting kind, and they should need no changes. New tests should pin down that an interval of 0 starts every topper in the arrival frame, that a long interval does not finish the spot while toppers are still waiting, that both circular orders give the sequences worked out above, and that a restored spot ignores the interval.

@@ -3,6 +3,8 @@
  * plays a chain of closing effects. When the tracked chain completes, the glow turns on, a ring
  * prefab spawns above, the box collider is enabled, and the spot is collected and saved. A saved
  * or scene-flagged spot runs the same closing at start, so restored spots animate too.
+ * After a placement the toppers can start one after another in a chosen order; a restored spot
+ * always starts them together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     GameObject glow;
     public GameObject ringPrefab;
 
+    /// <summary>
+    /// The order in which the toppers start closing. The circular orders are seen from above and
+    /// begin at the topper in front of the spot, along its local forward axis.
+    /// </summary>
+    public enum TopperOrder
+    {
+        hierarchy,
+        clockwise,
+        counterClockwise
+    }
+    public TopperOrder topperOrder = TopperOrder.hierarchy;
+
+    /// <summary>
+    /// Seconds between the start of one topper and the next after a placement. At zero or below
+    /// they all start together. The spot is collected and saved only when the last topper has
+    /// closed, so a long interval also delays the save.
+    /// </summary>
+    public float topperInterval = 0f;
+    float activeInterval;
+    float closingTime;
+    int toppersStarted;
+
     internal override void Initialize()
     {
         collectSpeed = 10;
@@ -35,18 +59,66 @@
         glow = transform.FindChild("PrismGlow").gameObject;
         glow.SetActive(false);
         if (isCollected == true || (Slot.current.paintingsPlaced & relatedMemorabilia) == relatedMemorabilia)
-            CloseAllToppers();
-    }
-
-    void CloseAllToppers()
+        {
+            // No painting was placed just now, so a restored spot does not play the slow sequence.
+            CloseAllToppers(0f);
+        }
+    }
+
+    /// <summary>
+    /// Begins the closing. Each topper starts the given number of seconds after the one before it.
+    /// </summary>
+    void CloseAllToppers(float interval)
     {
         state = PrismState.closing;
-        foreach (Transform topper in toppers)
-        {
-            // Only the last topper's effect is kept, and its completion is taken to mean that all
-            // toppers have closed.
-            closeEffect = CloseTopper(topper);
-        }
+        activeInterval = interval;
+        closingTime = 0f;
+        toppersStarted = 0;
+        OrderToppers();
+        StartDueToppers();
+    }
+
+    /// <summary>
+    /// Starts every topper whose turn has come. A slow frame can start several at once.
+    /// </summary>
+    void StartDueToppers()
+    {
+        while (toppersStarted < toppers.Count && closingTime >= toppersStarted * activeInterval)
+        {
+            // Only the latest topper's effect is kept. Once all toppers have started, its
+            // completion is taken to mean that all of them have closed.
+            closeEffect = CloseTopper(toppers[toppersStarted]);
+            toppersStarted++;
+        }
+    }
+
+    void OrderToppers()
+    {
+        // The list is filled in child order already.
+        if (topperOrder != TopperOrder.hierarchy)
+            toppers.Sort(CompareToppers);
+    }
+
+    int CompareToppers(Transform a, Transform b)
+    {
+        int order = TopperAngle(a).CompareTo(TopperAngle(b));
+        if (order != 0)
+            return order;
+        // List.Sort is not stable, so toppers at the same angle are kept in child order here.
+        return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Degrees from the front of the spot to the topper, in the direction of the chosen order.
+    /// </summary>
+    float TopperAngle(Transform topper)
+    {
+        float angle = Mathf.Atan2(topper.localPosition.x, topper.localPosition.z) * Mathf.Rad2Deg;
+        if (topperOrder == TopperOrder.counterClockwise)
+            angle = -angle;
+        // The half degree keeps a front topper that is slightly off centre from wrapping round to
+        // the end of the order.
+        return Mathf.Repeat(angle + 0.5f, 360f);
     }
 
     Effect CloseTopper(Transform topper)
@@ -106,9 +178,16 @@
                 OnArrival();
             }
         }
-        if (state == PrismState.closing && closeEffect.isComplete == true)
-        {
-            IsFullyClosed();
+        if (state == PrismState.closing)
+        {
+            closingTime += Time.deltaTime;
+            StartDueToppers();
+            // While toppers are still waiting, closeEffect belongs to an earlier one and may
+            // already be complete.
+            if (toppersStarted == toppers.Count && closeEffect.isComplete == true)
+            {
+                IsFullyClosed();
+            }
         }
     }
 
@@ -123,7 +202,7 @@
         // This guard makes the toppers close only once, despite the repeated calls.
         if (state == PrismState.none)
         {
-            CloseAllToppers();
+            CloseAllToppers(topperInterval);
             if (takingAudio != null){ takingAudio.StartFade(0, 0.2f, true); }
         }
         base.OnArrival();
